Standard-terms add requests do not get reliable ids. All paths share one counter, but the two default-record paths advance it before taking an id, while the customer, vendor and 30-day paths take the id first. A customer term built right after a default term therefore repeats its id, and the opposite order skips one. Every terms request in a run should carry its own id, counting 1, 2, 3 in build order whatever the source, so a reply can be matched to one request. GetReqId should then report the last id issued. Names, days, discounts and destinations stay the same.

The class numbers its requests from one static counter, reqID, which starts at 0 and is shared across instances. The trouble is that the five places using it do not agree on what it holds. The customer-default and vendor-default paths run reqID = reqID + 1 and then copy the value, so to them the counter is the last id issued. The customer, vendor and 30-day paths assign reqID++, so to them it is the next id to issue. Both readings are sound alone and wrong together.

An ordinary sequence shows it. Take a fresh counter, a customer default with a new term name, then a vendor default with another new name, then a customer with Due_Days 45 who is not on standard terms. The customer default moves the counter to 1 and gets id 1. The vendor default moves it to 2 and gets id 2. The customer then reads the counter before advancing it, so "Net due in 45 days" also goes out as id 2 and the counter ends at 3. Two different terms now share an id.

The reverse order fails differently. If that customer comes first on a fresh counter, the request gets id 0 and the counter becomes 1. A default record that follows advances to 2 and takes id 2, so id 1 is never used. A gap is harmless in itself, but it shows the same confusion: each switch from a default path to one of the other three repeats an id, and each switch back skips one.

This matters because the customer-default request and the customer request are both handed to PeachtreeConversion.sdkRq, so the repeated ids can sit in one queue. The purpose of a request id is to tie a response to what was asked. If the response handling looks requests up by id, which is probable but still has to be checked, a failure on one term could be put down to the other. I would rather make the ids right than depend on nobody reading them.

The mix is also easy to reach. The conversion code calls ProcessStandardTerm for both the customer default and the vendor default, the customer code calls it for customers, and the vendor code calls it for vendors and then calls AddDefaultDueDay. Each caller builds its own StandardTermsRq, but the counter is static, so all of them draw from the same number. Going from defaults to individual records is a natural order for a conversion.

The smallest repair is to turn the three reqID++ expressions into ++reqID. That would fix the numbers today, but it leaves the rule written out five times, in two spellings, next to five near-identical runs of assignments. That repetition is what lets the two conventions coexist. I prefer one private method, CreateTermsRequest, that advances the counter, builds the StandardTermsAddRq and fills in the fields every path sets the same way. The counter then has a single writer.

I also have to choose which convention wins. Taking the value first everywhere would give unique ids too, but numbering would start at 0 and the first default term would move from id 1 to id 0. Advancing first keeps the default paths as they are when they run first on a fresh counter, and it gives 0 a clear meaning: no terms request has been built yet. So I keep the convention of the default paths and bring the other three over to it.

The method takes the name, the due days and the discount days as strings. The 30-day path already assigns the literals "30" and "0" to those fields, and the customer and vendor paths already call ToString on their due days, so text is what the fields receive. It sets isActive to true because all five paths do. It does not queue or send anything, because the 30-day term goes out in its own request while the others join the shared queue, and that difference has to stay with the caller.

I leave the discount percent with each caller. The 30-day path assigns a rounded decimal, while the other four copy a property from a record whose exact numeric type I would have to confirm before fixing a parameter type. A nullable percent, for instance, would not pass into a plain decimal parameter. One remaining assignment to stAdd.disPct after the call costs a line per path, keeps the conversion exactly as it compiles now and leaves the method with a single plain job.

The order of the duplicate check and the numbering needs care. isStdtermElementExit returns true only for a new name and records it in the same call, so each path must keep asking it first and build only on true. If the method were called before the check, a repeated name would use up an id on a request that is never sent. I say so in the method's comment. Keeping the check outside also leaves the rule for which terms are sent untouched.

In the customer, vendor and 30-day paths the name is formatted twice, once for the check and once for the request. Those strings must be equal, or the recorded name would not be the one sent. Since I am already replacing those assignments, I hold the name in a local termName and pass it to both. The text stays "Net due in {0} days", so a customer with 45 due days still yields "Net due in 45 days" and nothing that looks a term up by name is affected.

GetReqId changes meaning slightly, and that is the one visible difference besides the ids. After a lone customer request on a fresh counter it returns 1 today although the request carries 0; afterwards it returns 1 and the request carries 1. After a default request it returns the id just used, as it does now. In the sequence with the two defaults and the 45-day customer it goes from 3 to 3, but the customer's id goes from 2 to 3. Any reader expecting the next free id should be checked for.

There are limits I accept. The ids are unique among terms requests only; other kinds of request probably keep their own counters, and I do not try to unify them. The increment is not atomic, but it is not today either, and the conversion probably runs on one thread. The counter stays a uint and the property still casts to int, which only matters far beyond any plausible number of terms. The comments on the counter, on the property and on the first default path all describe the old behaviour, so they have to change too.

A test should pin the sequence rather than one path. Starting from whatever GetReqId returns, since the counter and the name list are static and survive between tests, it should send a customer default, a vendor default, a customer, a vendor and the 30-day term with names not used before, and expect five consecutive ids. The order should then be shuffled so that defaults follow individual records. A repeated due-days value should leave GetReqId unchanged. Finally, the name, days and percent of each request should match what its record holds.

@@ -20,8 +20,9 @@
     internal class StandardTermsRq
     {
         /// <summary>
-        /// Shared across instances. The default-record paths increment before use, while the
-        /// customer, vendor and 30-day paths use the value and then increment.
+        /// Id of the latest terms request, shared across instances; 0 until the first one is
+        /// built. Only CreateTermsRequest changes it, so every terms request in a run gets an id
+        /// of its own, whichever path builds it.
         /// </summary>
         static uint reqID = 0;
         static List<string> stTermList = new List<string>();
@@ -34,7 +35,8 @@
         }
         
         /// <summary>
-        /// Exposes the shared counter as an int.
+        /// Exposes the shared counter as an int: the id given to the latest terms request, or 0
+        /// when none has been built yet.
         /// </summary>
         public int GetReqId
         {
@@ -42,6 +44,26 @@
             {
                 return (int)reqID;
             }
+        }
+
+        /// <summary>
+        /// Builds an active terms add request and gives it the next id. Every path goes through
+        /// here, so ids run 1, 2, 3 and so on across all sources. The caller sets the discount
+        /// percent and decides where the request is sent. Call this only after
+        /// isStdtermElementExit has returned true for the name, so that no id is used up on a
+        /// request that is never sent.
+        /// </summary>
+        StandardTermsAddRq CreateTermsRequest(string name, string dueDays, string discountDays)
+        {
+            reqID = reqID + 1;
+            StandardTermsAddRq stTermsAdd = new StandardTermsAddRq();
+            stTermsAdd.reqId = reqID;
+            stTermsAdd.stAdd = new StandardTermsAdd();
+            stTermsAdd.stAdd.name = name;
+            stTermsAdd.stAdd.isActive = true;
+            stTermsAdd.stAdd.stdDueDays = dueDays;
+            stTermsAdd.stAdd.stdDiscountDays = discountDays;
+            return stTermsAdd;
         }
 
         /// <summary>
@@ -66,16 +88,10 @@
             bool flag = false;
             if (isStdtermElementExit(custDefault.Terms_String))
             {
-                // Increments first, so with a fresh counter the first request from this path has
-                // id 1.
-                reqID = reqID + 1;
-                StandardTermsAddRq stTermsAdd = new StandardTermsAddRq();
-                stTermsAdd.reqId = reqID;
-                stTermsAdd.stAdd = new StandardTermsAdd();
-                stTermsAdd.stAdd.name = custDefault.Terms_String;
-                stTermsAdd.stAdd.isActive = true;
-                stTermsAdd.stAdd.stdDueDays = custDefault.Due_Days;
-                stTermsAdd.stAdd.stdDiscountDays = custDefault.Discount_Days;
+                StandardTermsAddRq stTermsAdd = CreateTermsRequest(
+                    custDefault.Terms_String,
+                    custDefault.Due_Days,
+                    custDefault.Discount_Days);
                 stTermsAdd.stAdd.disPct = custDefault.Discount_Percent;
                 PeachtreeConversion.sdkRq.AddDataToRequestQueue<QBDTNextGen.schema.StandardTermsAddRq>(stTermsAdd);
 
@@ -128,14 +144,10 @@
             // from the vendor default and are filed under "Vendor".
             if (isStdtermElementExit(venDefault.termsString))
             {
-                reqID = reqID + 1;
-                StandardTermsAddRq stTermsAdd = new StandardTermsAddRq();
-                stTermsAdd.reqId = reqID;
-                stTermsAdd.stAdd = new StandardTermsAdd();
-                stTermsAdd.stAdd.name = venDefault.termsString;
-                stTermsAdd.stAdd.isActive = true;
-                stTermsAdd.stAdd.stdDueDays = venDefault.dueDays;
-                stTermsAdd.stAdd.stdDiscountDays = venDefault.discountDays;
+                StandardTermsAddRq stTermsAdd = CreateTermsRequest(
+                    venDefault.termsString,
+                    venDefault.dueDays,
+                    venDefault.discountDays);
 
                 stTermsAdd.stAdd.disPct = venDefault.discountPercent;
                 
@@ -180,17 +192,15 @@
             if (pCust.Use_Standard_Terms == false)
             {
 
-                if (isStdtermElementExit(string.Format("Net due in {0} days", pCust.Due_Days)))
-                {
-                    StandardTermsAddRq stTermsAdd = new StandardTermsAddRq();
-                    stTermsAdd.reqId = reqID++;
-                    stTermsAdd.stAdd = new StandardTermsAdd();
-                    stTermsAdd.stAdd.name = string.Format("Net due in {0} days", pCust.Due_Days);
-                    stTermsAdd.stAdd.isActive = true;
+                string termName = string.Format("Net due in {0} days", pCust.Due_Days);
+                if (isStdtermElementExit(termName))
+                {
                     // Due days are stored as text, and discount days and percent are copied from
                     // the customer.
-                    stTermsAdd.stAdd.stdDueDays = pCust.Due_Days.ToString();
-                    stTermsAdd.stAdd.stdDiscountDays = pCust.Discount_Days;
+                    StandardTermsAddRq stTermsAdd = CreateTermsRequest(
+                        termName,
+                        pCust.Due_Days.ToString(),
+                        pCust.Discount_Days);
                     stTermsAdd.stAdd.disPct = pCust.Discount_Percent;
                     PeachtreeConversion.sdkRq.AddDataToRequestQueue<QBDTNextGen.schema.StandardTermsAddRq>(stTermsAdd);
                     flag = true;
@@ -214,15 +224,13 @@
             if (pVen.useStandardTerms == false)
             {
 
-                if (isStdtermElementExit(string.Format("Net due in {0} days" , pVen.dueDays)))
-                {
-                    StandardTermsAddRq stTermsAdd = new StandardTermsAddRq();
-                    stTermsAdd.reqId = reqID++;
-                    stTermsAdd.stAdd = new StandardTermsAdd();
-                    stTermsAdd.stAdd.name = string.Format("Net due in {0} days" , pVen.dueDays);
-                    stTermsAdd.stAdd.isActive = true;
-                    stTermsAdd.stAdd.stdDueDays = pVen.dueDays.ToString();
-                    stTermsAdd.stAdd.stdDiscountDays = pVen.discountDays;
+                string termName = string.Format("Net due in {0} days", pVen.dueDays);
+                if (isStdtermElementExit(termName))
+                {
+                    StandardTermsAddRq stTermsAdd = CreateTermsRequest(
+                        termName,
+                        pVen.dueDays.ToString(),
+                        pVen.discountDays);
                     stTermsAdd.stAdd.disPct = pVen.discountPercent;
                     PeachtreeConversion.sdkRq.AddDataToRequestQueue<QBDTNextGen.schema.StandardTermsAddRq>(stTermsAdd);
                     flag = true;
@@ -242,15 +250,10 @@
         /// </summary>
         public void AddDefaultDueDay()
         {
-            if (isStdtermElementExit(string.Format("Net due in {0} days", 30)))
-            {
-                StandardTermsAddRq stTermsAdd = new StandardTermsAddRq();
-                stTermsAdd.reqId = reqID++;
-                stTermsAdd.stAdd = new StandardTermsAdd();
-                stTermsAdd.stAdd.name = string.Format("Net due in {0} days", 30);
-                stTermsAdd.stAdd.isActive = true;
-                stTermsAdd.stAdd.stdDueDays = "30";
-                stTermsAdd.stAdd.stdDiscountDays = "0";
+            string termName = string.Format("Net due in {0} days", 30);
+            if (isStdtermElementExit(termName))
+            {
+                StandardTermsAddRq stTermsAdd = CreateTermsRequest(termName, "30", "0");
                 stTermsAdd.stAdd.disPct = decimal.Round(0.00M, 2);
                 // Sent right away in its own request built with maxversion and processed as
                 // "StandardTermsAddRq", not through the shared queue.
